Calling StopSpawnEnemies in the middle of a wave clears isSendingEnemies, but the wave itself keeps placing enemies until its schedule runs out. The straight-enemy rings that waves 9 and 10 launch on the side are not reached either, and a next wave already queued still arrives. Stopping should really stop: no running wave or ring places anything more, a queued SendNextWave is dropped (including the one that would end the game), and its announcement fades from the screen. Enemies already placed and the value of currentWave stay untouched, and the wave order and the ending after wave ten remain as they are.

StopSpawnEnemies promises more in its name than it does. It resets the set flags, lowers isSendingEnemies, stops Set1 to Set4 by name and cancels SendEnemiesInSets. Its own summary admits that wave coroutines are not stopped. So after the call the flag says nothing is being sent while a wave may still be working through its bursts, which is worse than no stop at all, because anyone reading the flag is misled.

The cause is how the waves are started. SendNextWave calls StartCoroutine(SendWave1()) and its siblings, passing an enumerator. StopCoroutine with a string only finds coroutines that were started with a string, so adding StopCoroutine("SendWave1") to the stop method alone would do nothing. The start side has to change together with the stop side.

The same trap sits in a less obvious spot. StopSpawnEnemies already calls StopCoroutine("Set4"), which looks as if it covers the ring of straight enemies. Waves 9 and 10, however, launch it with StartCoroutine(Set4()), twice each, so that stop call misses all four of those launches. They need the string form as well, and then the existing stop line starts to work for them without being touched.

I weigh two ways to reach a running wave. One is to keep the Coroutine object returned by StartCoroutine and hand it back later. That needs a field for the wave and more for the overlapping rings, and it relies on a StopCoroutine overload that older engine versions do not have. The other is to start by name, which this class already does for its sets. I take the second, since it adds no new mechanism and copes with several instances of one coroutine at once.

StopAllCoroutines is the shortest option, and I reject it. It would also end anything else that runs on this component now or is added later, while the present method deliberately lists what it stops. An explicit list keeps the effect readable.

If the waves go by name, those names are needed in two places: where a wave starts and where waves are stopped. Ten string cases in the switch plus ten stop calls would drift apart the first time someone adds a wave. I therefore put the names in one ordered array, waveCoroutines, indexed by currentWave. SendNextWave starts the entry at that index, and StopSpawnEnemies loops over the whole array.

The switch then shrinks to two branches. An index from 0 up to the array length starts a wave, and an index equal to the length ends the game. With ten names the length is 10, so the ending stays at the value the present case 10 uses. The body of that branch remains exactly as it is: isGameOver goes up, the log line is written, the player functions are stopped and GAME_OVER is pushed.

Take currentWave 8 as an example. Today case 8 runs StartCoroutine(SendWave9()), which launches Set4 at once and then waits 3 seconds. If StopSpawnEnemies is called one second in, isSendingEnemies becomes false, yet the wave wakes after its wait and goes on to its homing enemies. With the array, index 8 gives "SendWave9", the loop in StopSpawnEnemies stops it by that name, and nothing follows the wait. The Set4 it launched is stopped too, so it no longer sleeps on in the background.

The edges need the same care. For currentWave 10 the present switch ends the game, and the new second branch does the same. For 11 or for -1 no case matches today and nothing is started. In the new form -1 fails the lower bound and 11 fails both conditions, so nothing is started there either. The explicit check against zero matters, because currentWave is a plain index now and a negative one would otherwise throw.

A running wave is only half of it. SendNextWave may also be waiting in the invoke queue, and a halt that lets the next wave arrive some seconds later is not a halt. So I cancel it by name, next to the cancel for SendEnemiesInSets. CancelInvoke removes every pending call of that name, so a doubled request is covered as well. When the pending call is the one that would end the game, it goes too, and I want that: whoever stops spawning takes over the decision about what comes next.

Cancelling the queued call has a side effect on the label. The announcement is probably faded in when the call is queued, and the fade-out stands in SendNextWave just before the dispatch. If that call never runs, the text would stay on screen and announce a wave that is not coming. I check IsInvoking first and, only when something was pending, start the same one-second fade to zero that SendNextWave uses. With nothing pending the label is not touched, so a stop in the middle of a wave does not start a needless tween.

I leave currentWave alone. Each wave probably raises it when it starts, so a start after a halt moves on to the following wave instead of repeating the interrupted one. Rewinding it here would change what the counter means for anyone who reads or resets it, and that is a separate decision. Enemies that are already placed also stay, since clearing the scene is not the job of a method that stops spawning. The new summary states the counter rule and the one about live enemies, because both are easy to assume wrongly.

The price of names is that the compiler no longer checks them. A misspelt entry would only show up as an error from Unity at run time, and renaming a wave method means updating the array by hand. With the names gathered in one short block I find that acceptable. Timing should not shift, because StartCoroutine runs the body up to its first yield in the string form just as it does with an enumerator, so a wave still begins within the call.

A play-mode test should pin down both halves. Set currentWave to 8, call SendNextWave and then StopSpawnEnemies, wait longer than the 3 seconds, and check that the number of enemies does not grow and isSendingEnemies stays false. Queue a wave, stop, wait past its delay, and check that currentWave has not moved and the label has faded. Then go through indexes 0 to 9 and check that each starts its own wave, that 10 still raises isGameOver, and that 11 does nothing. I would also stop with no wave running, since stopping a name that is not active should be harmless.

@@ -29,6 +29,17 @@
 	const string ENEMY_SPINNER	= "SPINNER";
 
 	/// <summary>
+	/// Names of the wave coroutines in playing order, indexed by currentWave. SendNextWave starts
+	/// them by name and StopSpawnEnemies stops them by the same name. Once currentWave equals the
+	/// length of this list, SendNextWave ends the game.
+	/// </summary>
+	private static readonly string[] waveCoroutines =
+	{
+		"SendWave1", "SendWave2", "SendWave3", "SendWave4", "SendWave5",
+		"SendWave6", "SendWave7", "SendWave8", "SendWave9", "SendWave10"
+	};
+
+	/// <summary>
 	/// Spawn anchors, read through points, a list of transforms whose position, up, right and
 	/// rotation place each group. Waves 4 to 8 index fixed entries, the highest being points[6] in
 	/// wave 8, so the list needs at least seven entries. Waves 1, 2, 8, 9 and 10 also loop over the
@@ -145,47 +156,20 @@
 			TweenAlpha.Begin(nextWaveLabel.gameObject, 1f, 0f);
 		}
 		
-		switch (currentWave)
-		{
-		case 0:
-			StartCoroutine(SendWave1());
-			break;
-		case 1:
-			StartCoroutine(SendWave2());
-			break;
-		case 2:
-			StartCoroutine(SendWave3());
-			break;
-		case 3:
-			StartCoroutine(SendWave4());
-			break;
-		case 4:
-			StartCoroutine(SendWave5());
-			break;
-		case 5:
-			StartCoroutine(SendWave6());
-			break;
-	    case 6:
-	        StartCoroutine(SendWave7());
-	        break;
-	    case 7:
-	        StartCoroutine(SendWave8());
-	        break;
-	    case 8:
-	        StartCoroutine(SendWave9());
-	        break;
-	    case 9:
-	        StartCoroutine(SendWave10());
-	        break;
-	    // Reached after the tenth wave. Marks the game over, stops the player through
-	    // StopAllPlayerFunctions2 and pushes the GAME_OVER state.
-	    case 10:
+		// Waves are started by name, because StopSpawnEnemies can stop them by name only then.
+		if (currentWave >= 0 && currentWave < waveCoroutines.Length)
+		{
+			StartCoroutine(waveCoroutines[currentWave]);
+		}
+		// Reached after the tenth wave. Marks the game over, stops the player through
+		// StopAllPlayerFunctions2 and pushes the GAME_OVER state.
+		else if (currentWave == waveCoroutines.Length)
+		{
 		    Core.instance.isGameOver = true;
 		    Debug.Log("ASDFASDFASDASDF");
 		    Player.instance.StopAllPlayerFunctions2();
 		    
 		    Game.instance.PushState(GameStateType.GAME_OVER);
-	        break;
 		}
 	}
 	
@@ -824,8 +808,8 @@
 		isSendingEnemies = true;
 		
 		// Set4 runs alongside this coroutine instead of being awaited, so its ring appears at once
-		// while the wave keeps going.
-		StartCoroutine(Set4());
+		// while the wave keeps going. It is started by name so that StopSpawnEnemies reaches it.
+		StartCoroutine("Set4");
 		
 		yield return new WaitForSeconds(3);
 
@@ -845,7 +829,7 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 		
-		StartCoroutine(Set4());
+		StartCoroutine("Set4");
 		
 		yield return new WaitForSeconds(10);
 
@@ -875,7 +859,7 @@
 		activeEnemies = 0;
 		isSendingEnemies = true;
 		
-		StartCoroutine(Set4());
+		StartCoroutine("Set4");
 		
 		yield return new WaitForSeconds(1);
 
@@ -887,7 +871,7 @@
 		
 		yield return new WaitForSeconds(2);
 		
-		StartCoroutine(Set4());
+		StartCoroutine("Set4");
 
 		for (int i = 0; i < spawnSet1.points.Count; i++)
 		{
@@ -986,22 +970,37 @@
 	}
 	
 	/// <summary>
-	/// Halts the set mode by resetting every flag through ResetAll, then stopping the set
-	/// coroutines and any scheduled SendEnemiesInSets. StopCoroutine with a string reaches only
-	/// coroutines started with the string form of StartCoroutine, such as those launched by
-	/// SendEnemiesInSets and _DoSpawnEnemies. Wave coroutines are not stopped here.
+	/// Halts the waves and the set mode. It resets every set flag through ResetAll, then stops the
+	/// wave and set coroutines and drops any scheduled SendEnemiesInSets or SendNextWave, even the
+	/// SendNextWave that would end the game. StopCoroutine with a string reaches only coroutines
+	/// started with the string form of StartCoroutine, so waves and sets are all started by name.
+	/// currentWave keeps its value, so a later StartSpawnEnemies goes on with the wave after the
+	/// interrupted one. Enemies already in the scene are left alone.
 	/// </summary>
 	public void StopSpawnEnemies()
 	{	
 		ResetAll();
 		isSendingEnemies = false;
 		
+		for (int i = 0; i < waveCoroutines.Length; i++)
+		{
+			StopCoroutine(waveCoroutines[i]);
+		}
+		
 		StopCoroutine("Set1");
 		StopCoroutine("Set2");
 		StopCoroutine("Set3");
 		StopCoroutine("Set4");
 		
 		CancelInvoke("SendEnemiesInSets");
+		
+		// A queued wave has already been announced on the label. SendNextWave would fade the label
+		// out, so when that call is dropped the fade has to happen here.
+		if (IsInvoking("SendNextWave"))
+		{
+			CancelInvoke("SendNextWave");
+			TweenAlpha.Begin(nextWaveLabel.gameObject, 1f, 0f);
+		}
 	}
 	
 	/// <summary>
